The scene builder hard-codes the two lock tables it builds from: the weapon unlock list (which also decides how many weapons and choose buttons exist) and the per-part lock values every weapon gets. To try a different weapon line-up or part pricing, someone has to edit the builder itself. Let callers pass their own weapon and part lock tables, with today's values used when nothing is given, so existing calls build the same scene. Impossible tables should be refused up front. With a single weapon, the choose screen must not offer a right arrow that leads nowhere.

Today Build starts by creating the Game root and then assigns game.openItemList a literal six-entry list. Its own comment says both the weapon loop and the choose-page loop run openItemList.Count times, so that literal decides how many weapons and choose buttons exist. Further down, the local array partLocks holds nine lock values for parts 1 to 9 in the Weapon.SetPart convention. The weapon loop gives every weapon one SetPart per entry and one inactive child object named after that part. Both tables are fixed in the method body, so there is no way to build, say, a one-weapon scene or a cheaper part table without changing the builder.

The program calls Scene.Build() with no arguments. So the new inputs have to be optional parameters defaulting to null, and null means "use today's values". I move the two literals into static readonly fields, DefaultWeaponLocks and DefaultPartLocks. Build then takes an IList<int> weaponLocks and an IList<int> partLockValues. I do not call the second one partLocks because that name already belongs to the local array, and the loop body reads partLocks.Length and partLocks[j]. Keeping the local under its old name, now filled from partLockValues ?? DefaultPartLocks via ToArray, leaves the loop untouched.

Both tables are copied, never stored as given. openItemList becomes new List<int>(weaponLocks ?? DefaultWeaponLocks). Game probably updates that list when a weapon is unlocked, and wrapping the static default directly, or keeping the caller's list, would let that state leak between builds or back to the caller. An int[] satisfies IList<int>, so a caller can pass new[] { 0 } directly.

Validation runs before the first Make, so a bad table does not leave half a scene of roots behind. An empty weapon list is rejected: no weapons and no choose buttons, and game code probably indexes weaponList from 0. For the part table, the highest part the loop casts to is (DataBase.partWeapon)partLockValues.Count. If the enum has no member with that value, the loop would quietly make a SetPart with an undefined part and an object named by its number. So I check Enum.IsDefined for that value and throw ArgumentException otherwise. An empty part table is allowed, since value 0 is mod_stock_01 and is defined. It simply gives weapons no parts beyond the stock that BuildMode's startSetPartList supplies. I considered clamping an over-long table instead, but silently dropping prices the caller asked for is worse than refusing them.

The second consequence is on the choose screen. The comment there says left arrows start off and right arrows stay on. That is right for six weapons but wrong for one, where paging right has nowhere to go. I set ui.rightBtn.interactable to openItemList.Count > 1 and reword the comment so it still says the pads' right arrows stay on. The pads are unaffected because the camo count stays fixed at eight.

Several comments now lean on the defaults. The openItemList comment says "six entries", the partLocks comment says "parts 1 to 9", and the choose loop says a captured i would see "its final value, 6". I rephrase each to say it holds for the default tables.

For a worked example, Build() today and afterwards gives six weapons with openItemList 0, -1, 300, -1, 500, 1000. Each weapon has nine SetParts, and the right arrow is interactable, as before. Build(new[] { 0 }) gives one weapon object, one choose button and a right arrow that starts not interactable. Build(null, new[] { 0, 100 }) gives six weapons, each with two SetParts, part 1 free and part 2 at 100, and two part children. Build(new int[0]) throws before anything is created. Build(null, ten values) throws if the enum has no member with value 10.

A test should pin three things. The no-argument build still yields six weapons, nine parts each, and an interactable right arrow. A one-weapon build disables the right arrow. Mutating openItemList after a default build does not change DefaultWeaponLocks for the next build.

@@ -108,7 +108,25 @@
     return p;
   }
 
-  public static void Build() {
+  /// <summary>The weapon lock list Build uses when none is given, one entry per weapon.</summary>
+  static readonly int[] DefaultWeaponLocks = { 0, -1, 300, -1, 500, 1000 };
+
+  /// <summary>The part lock values Build uses when none are given, for parts 1 to 9.</summary>
+  static readonly int[] DefaultPartLocks = { 0, 100, -1, 0, 0, 0, 250, 0, -1 };
+
+  /// <summary>
+  /// Builds the scene. weaponLocks gives one entry per weapon and is copied into Game.openItemList;
+  /// partLockValues gives the lock value of each part from value 1 on, for every weapon. A null
+  /// table means the default one. An empty weapon list, or a part table longer than the parts
+  /// after mod_stock_01, throws before any object is made.
+  /// </summary>
+  public static void Build(IList<int> weaponLocks = null, IList<int> partLockValues = null) {
+    if (weaponLocks != null && weaponLocks.Count == 0) {
+      throw new ArgumentException("At least one weapon lock value is needed", nameof(weaponLocks));
+    }
+    if (partLockValues != null && !Enum.IsDefined(typeof(DataBase.partWeapon), partLockValues.Count)) {
+      throw new ArgumentException("More part lock values than parts", nameof(partLockValues));
+    }
     Game game = Make("Game", null).AddComponent<Game>();
     UI ui = game.gameObject.AddComponent<UI>();
     game.gameObject.AddComponent<Share>();
@@ -116,9 +134,10 @@
     game.db = game.gameObject.AddComponent<DataBase>();
     game.preferences = game.gameObject.AddComponent<VSharedPreferences>();
     game.camera = Make("Main Camera", null).AddComponent<Camera>();
-    // This list has six entries, and both the weapon loop and the choose-page loop below run
-    // openItemList.Count times, so its length sets how many weapons and choose buttons exist.
-    game.openItemList = new List<int> { 0, -1, 300, -1, 500, 1000 };
+    // This list is a copy of weaponLocks, six entries by default, and both the weapon loop and the
+    // choose-page loop below run openItemList.Count times, so its length sets how many weapons and
+    // choose buttons exist.
+    game.openItemList = new List<int>(weaponLocks ?? DefaultWeaponLocks);
     ui.urlMoreGames = "https://example.com/more-games";
     ui.iOSUrlMoreGames = "https://example.com/more-games-ios";
     ui.urlPolicy = "https://example.com/policy";
@@ -147,10 +166,11 @@
     // The weapons: a parent each under the gun, with parts, a magazine and camo-painted pieces.
     Transform gun = Make("Gun", null).transform;
     Sprite[] camoSprites = Sprites("camo_0", "camo_1", "camo_2", "camo_3", "camo_4", "camo_5", "camo_6", "camo_7");
-    // These are lock values for parts 1 to 9 in the Weapon.SetPart convention: 0 is free, a
-    // positive value is a coin price and a negative one means an ad. So mod_grip_02 costs 100,
-    // mod_grip_03 needs an ad and mod_scope_01 costs 250.
-    int[] partLocks = { 0, 100, -1, 0, 0, 0, 250, 0, -1 };
+    // These are lock values for parts from 1 on in the Weapon.SetPart convention: 0 is free, a
+    // positive value is a coin price and a negative one means an ad. The defaults cover parts 1 to
+    // 9, so mod_grip_02 costs 100, mod_grip_03 needs an ad and mod_scope_01 costs 250; a shorter
+    // table leaves the later parts out of every weapon.
+    int[] partLocks = (partLockValues ?? DefaultPartLocks).ToArray();
     game.weaponList = new List<Weapon>();
     for (int i = 0; i < game.openItemList.Count; i++) {
       // Each weapon is Gun/weaponI/WeaponI: the outer object starts inactive and the Weapon
@@ -218,7 +238,7 @@
     ui.mainPageRect = Make("pages", choose).GetComponent<RectTransform>();
     for (int i = 0; i < game.openItemList.Count; i++) {
       // num is a fresh copy on each pass; a lambda capturing i itself would see its final value,
-      // 6, on every button.
+      // openItemList.Count (6 by default), on every button.
       int num = i;
       Button b = Btn("choose" + i, ui.mainPageRect, () => ui.btnChoose(num));
       Img("adLock", b.transform);
@@ -226,10 +246,11 @@
       ui.lockBtnList.Add(b);
     }
     ui.leftBtn = Btn("left", choose, ui.btnLeft);
-    // Left arrows start not interactable, here and for both pads below, while right arrows stay
-    // on.
+    // Left arrows start not interactable, here and for both pads below. The pads' right arrows stay
+    // on, and the choose page's right arrow is on only when there is a second weapon to page to.
     ui.leftBtn.interactable = false;
     ui.rightBtn = Btn("right", choose, ui.btnRight);
+    ui.rightBtn.interactable = game.openItemList.Count > 1;
     Btn("back2", choose, ui.btnBack2);
 
     // Game screen: build mode and fire mode panels.
